When a byte setting is written to EEPROM and reads back with a different value, the write is repeated three times, back to back, before it is reported as failed. That policy is the same for every address, and nobody can change it. A slow or stubborn address may need more attempts or a pause between them, while for another a quick failure may be better.

Let whoever defines a byte setting choose both the number of repeats and the pause. Negative choices should be refused, copies should keep the choice, and the failure message should give the real count. Settings defined as today must behave exactly as now.

The loop that follows the first read-back in the write path compares the intended value with what the device returned, and repeats the write while they differ and nTryCounter is below 3. The number 3 stands as a literal in the loop condition, again in the check after the loop, and a third time inside the message text. Nothing between one attempt and the next gives the board any time: the loop body starts straight away with another call to WriteEEPROMData. So the policy is fixed at three repeats with no pause, for every byte setting there is.

That policy belongs to the setting rather than to the class. The table of settings in EepromManager describes very different bytes: analogue limits for doors and input points, debounce values, an option byte for a request-to-exit input. It is reasonable to expect that not all of them deserve the same patience. If a board holds on to an old value for a short while after a write, three immediate repeats can all fall within that same short while, and then the count alone does not help much. I infer that from the shape of the loop; the timing of a real board still has to be checked on hardware.

I therefore want two values per setting: how many times to repeat, and how many milliseconds to wait before each repeat. The natural place to supply them is construction, because the table creates each entry with a constructor call and an entry describes an address once. A second constructor with two more parameters lets a single entry carry its own policy without touching its neighbours. The two values are exposed as get-only properties, WriteRetries and WriteRetryDelay, so nothing can change them halfway through a write.

There are other ways to do this. Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and any assembly built against the three-argument form would have to be rebuilt. A separate overload avoids that. A global configuration value would also be possible, but it would again apply one policy to every address, which is the very awkwardness I want to remove. Parameters on the write method would push the decision onto whoever triggers a write, and that caller probably handles many settings of mixed kinds and knows little about any particular address.

The existing three-argument constructor hands over to the new one with DefaultWriteRetries, which is 3, and a delay of 0. That keeps one place where the fields of the object are set up, and it makes the old policy the explicit default. All the entries that EepromManager creates today use three arguments, so they keep compiling and keep three repeats without a pause. The comment in that constructor says the parent class does everything, which stops being true, so it has to be reworded.

Take a setting with the default policy, an intended value of 0x7F, and a board that keeps answering 0x10. Under the present lines the first read-back differs, the loop rewrites three times, and if the last read still gives 0x10 the code throws with the text "EEPROM write operation failed after 3 retry" followed by the interface, the address and Value=0x007F. Under the new lines the same setting takes the same path: the bound evaluates to 3, the delay of 0 skips the sleep altogether, and the interpolated count produces the same message, character for character.

Now take the same value on a setting built with 5 repeats and a delay of 200, where the board only accepts the fifth repeat. The present class offers no way to express this, and its loop gives up after the third. With the new lines the loop waits 200 milliseconds before each repeat, the fifth one reads back 0x7F, and the condition after the loop is false, so the write succeeds about a second later than it would without any waiting. If the fifth repeat also fails, the exception says "after 5 retry", which is the number that was actually spent.

Zero repeats is a meaningful choice, and I allow it. The loop body never runs, the first read-back decides, and a mismatch throws with "after 0 retry". The check after the loop compares with the same property as the loop does, so for 0 it holds at once when the values differ. Had I changed only the loop bound and left the literal 3 in that check, a setting with fewer than three repeats would fall through with a wrong value and no exception at all. Both comparisons have to move together.

Negative numbers need a clear refusal. A count of -1 would act like zero but put "after -1 retry" into the message. A delay of -1 is worse in principle, because Thread.Sleep reads -1 as an infinite wait; my greater-than-zero test would skip it, but a silently ignored value is still a misleading one. The new constructor throws ArgumentOutOfRangeException for either, naming the offending parameter, so a bad table entry shows itself when it is created and not during a write to a device.

Clone matters more than it first appears. It builds its copy through the three-argument constructor and then copies m_bValue, so without a change every copy would quietly fall back to 3 and 0. If the settings that reach a controller are copies of the table entries, which is probably the case, the chosen policy would never take effect. Passing both values on in Clone closes that gap.

The wait sits at the start of each repeat and not before the first read-back. A write that succeeds immediately therefore costs nothing extra, even on a setting with a long delay. The sleep blocks the calling thread, which suits a method that already makes its device calls one after another. The worst case is the count multiplied by the delay, for example 1000 milliseconds for 5 and 200, on top of the device calls themselves. Whoever picks the numbers should keep that in mind, and the parameter descriptions state the unit.

A test with a fake device that never accepts the value should pin the total number of writes: four for a setting built with three arguments, one for a count of 0, six for a count of 5, together with the count in each message. A second test should let the device accept the value on a late repeat and expect no exception. A third should clone a setting with unusual values and find the same WriteRetries and WriteRetryDelay on the copy. Finally, both negative arguments should be rejected, while 0 is accepted for each.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Globalization;
+using System.Threading;
 using Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Device_Configuration;
 
@@ -16,6 +17,11 @@
     {
         #region Fields
 
+        /// <summary>
+        ///     Number of times a write is repeated when no other number is specified
+        /// </summary>
+        private const int DefaultWriteRetries = 3;
+
         private byte? m_bValue;
 
         #endregion
@@ -36,6 +42,17 @@
             get => m_bValue.GetValueOrDefault();
             set => m_bValue = value;
         }
+
+        /// <summary>
+        ///     Gets how many times a write is repeated when the value read back differs from the value written.
+        ///     Only used when the validation of EEPROM writes is enabled.
+        /// </summary>
+        public int WriteRetries { get; }
+
+        /// <summary>
+        ///     Gets the time to wait before each repeated write, in milliseconds. 0 means no waiting.
+        /// </summary>
+        public int WriteRetryDelay { get; }
 
         #endregion
 
@@ -68,9 +85,36 @@
         /// <param name="eMemoryType">Memory type ( EEPROM / Register / etc )</param>
         /// <param name="usAddress">Address in ROM</param>
         /// <param name="strDesc">The description of this setting</param>
-        public ByteSetting(MemoryType eMemoryType, ushort usAddress, string strDesc) : base(eMemoryType, usAddress, strDesc)
-        {
-            // there is no local data to initialise, all is done by parent class constructor
+        public ByteSetting(MemoryType eMemoryType, ushort usAddress, string strDesc)
+            : this(eMemoryType, usAddress, strDesc, DefaultWriteRetries, 0)
+        {
+            // nothing to do here, the default retry behaviour is passed to the constructor below
+        }
+
+        /// <summary>
+        ///     Constructor that also sets how a write is repeated when the value read back differs from the value written.
+        /// </summary>
+        /// <param name="eMemoryType">Memory type ( EEPROM / Register / etc )</param>
+        /// <param name="usAddress">Address in ROM</param>
+        /// <param name="strDesc">The description of this setting</param>
+        /// <param name="nWriteRetries">How many times a write is repeated, 0 to fail on the first difference</param>
+        /// <param name="nWriteRetryDelay">Time to wait before each repeated write, in milliseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the number of retries or the delay is negative.</exception>
+        public ByteSetting(MemoryType eMemoryType, ushort usAddress, string strDesc, int nWriteRetries, int nWriteRetryDelay)
+            : base(eMemoryType, usAddress, strDesc)
+        {
+            if (nWriteRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nWriteRetries), nWriteRetries, "The number of write retries cannot be negative");
+            }
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (nWriteRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nWriteRetryDelay), nWriteRetryDelay, "The write retry delay cannot be negative");
+            }
+
+            WriteRetries = nWriteRetries;
+            WriteRetryDelay = nWriteRetryDelay;
         }
 
         #endregion
@@ -119,7 +163,7 @@
         /// <returns>A deep copy of this byte object</returns>
         internal override RomSettingBase Clone()
         {
-            return new ByteSetting(m_eMemoryType, Address, Description)
+            return new ByteSetting(m_eMemoryType, Address, Description, WriteRetries, WriteRetryDelay)
             {
                 m_bValue = m_bValue
             };
@@ -185,10 +229,16 @@
                 var nTryCounter = 0;
                 Read(extension, nInterfaceID);
                 
-                // This retries at most 3 times, so there are up to 4 writes in all. A nonzero
-                // result on a retry throws at once.
-                while (value != Value && nTryCounter < 3)
+                // This retries at most WriteRetries times, so with the default of 3 there are up
+                // to 4 writes in all. A nonzero result on a retry throws at once.
+                while (value != Value && nTryCounter < WriteRetries)
                 {
+                    // Only a repeated write waits, a write that is right the first time does not.
+                    if (WriteRetryDelay > 0)
+                    {
+                        Thread.Sleep(WriteRetryDelay);
+                    }
+
                     result = extension.ConfigManager.VertXManager.WriteEEPROMData(nInterfaceID, Address, value, lastWrite);
                     if (result != 0)
                     {
@@ -201,9 +251,9 @@
                 }
                 // After the loop, a value that still differs means all retries ran out. Value then
                 // holds the last read, not the intended value.
-                if (value != Value && nTryCounter >= 3)
+                if (value != Value && nTryCounter >= WriteRetries)
                 {
-                    throw new Exception($"EEPROM write operation failed after 3 retry [IF={nInterfaceID}, Addr=0x{Address:X4}, Value=0x{value:X4}]");
+                    throw new Exception($"EEPROM write operation failed after {WriteRetries} retry [IF={nInterfaceID}, Addr=0x{Address:X4}, Value=0x{value:X4}]");
                 }
             }
         }
